Comparing two number-equality filters treats the operand purely as text. A filter for "5" and one for "05", "+5" or " 5" are therefore reported as different, although they select exactly the same thing. Anyone relying on the comparison is told that settings differ when only the spelling does. Whole-number operands should match by value, whatever their length, with surrounding spaces, leading zeros and an optional sign making no difference. Operands that are not whole numbers should keep comparing exactly as they do today, and the operand text itself must stay as it was entered.

Compare answers one question: do two settings objects describe the same filter? It first rejects anything that is not a NumberEqualityFilterSettings, then requires the operation to be equal, then requires the operand to be equal. The last step is where it goes wrong for this type. The operand of a number-equality filter is a number, but the check is a plain string.Equals on _NumberEqualityFilterValue, so it compares the spelling and not the number.

Take two objects with the same operation, one holding "5" and the other "05". At present string.Equals("5", "05") is false, the condition is met, and Compare returns false. The comment on the field admits as much: it says that "5" and "05" are different values. For a text filter that would be right. For a filter whose whole purpose is equality with a number it is a false difference.

Whoever calls Compare probably uses the answer to decide whether a subset has changed or whether two subsets are duplicates. I infer that from the ISubsetBase parameter and the name, so it remains to be checked. In either role a false difference is the unhelpful answer: a reformatted operand looks like a new setting, and two filters that select the same things look distinct.

The first alternative is to tidy the operand when it is assigned, so that the field only ever holds one spelling. I reject that. It would change what the property hands back after a user types "05", and it would change the text that gets persisted. It would also miss objects whose fields are filled without going through the setter: Clone copies _NumberEqualityFilterValue directly, and deserialization probably does something similar. Interpreting the text at comparison time covers every route into the field and leaves the stored value alone.

The second alternative is to parse both operands with a built-in numeric type. An int or long brings a range limit, and I see nothing here that bounds the operand's length. Two long operands that differ only by a leading zero would then fail to parse and be judged by text again, which is the same defect moved to larger inputs. A decimal widens the range but still ends somewhere, and it invites fractions, which I want to keep out for a separate reason. Equality needs no arithmetic, though. A sign and a run of digits without leading zeros identify a whole number uniquely, so comparing those two parts is exact at any length.

Fractions are the case I leave alone deliberately. "1.500" may mean one and a half or fifteen hundred, depending on who typed it, and nothing in this class records a culture. If I treated it as a decimal, it could become equal to "1.5" when the author meant something else entirely. A false match is worse than a false difference, because it could hide a real change. So an operand containing a point, a comma or an exponent is not read as a number at all, and "5.0" against "5" stays different, as it is now.

The logic splits naturally into two private static helpers. AreOperandsEqual decides whether two operands match, and TryReadWholeNumber turns one operand into a sign and its significant digits, or reports that it is not a whole number. Compare keeps its shape and only asks a better question in its last check. Because both helpers are static and keep nothing between calls, the object gains no new field, so there is no additional state for serialization or for Clone to deal with.

AreOperandsEqual starts with string.Equals, the very test used today. Everything that matches now therefore still matches, including two null operands and two identical pieces of arbitrary text such as "abc". Only when the texts differ does it try to read both as whole numbers. If either one cannot be read, the answer is false, which is also what today's test gives for differing texts. The sole results that change are those where both sides are whole numbers with the same value.

Working through "5" and "05" under the new rules: the texts differ, so both are read. The first yields a non-negative sign and the digits "5". The second loses its leading zero and yields the same pair, so AreOperandsEqual returns true and Compare goes on to return true. With " -007 " and "-7", trimming and stripping zeros gives a negative sign and "7" on both sides, and they match as well. "-7" against "7" shares its digits but not its sign, so that pair remains different.

Zero needs care. Stripping leading zeros from "000" leaves nothing, so the reader puts back a single "0"; otherwise the digits would be an empty string, which is a poor way to represent a value. A sign on zero carries no meaning either, so "-0" is reported as non-negative and equals "0" and "+0". Without that rule the sign check would separate two spellings of the same number, which is the kind of false difference I am trying to remove.

Null, blank and malformed operands all fall on the text side. A null operand and an empty one differ as strings, and the reader refuses both, so they stay unequal just as the present comment says. A string of spaces trims to nothing, and a lone "-" has no digits after its sign; both are refused for the same reason. Something like "5x" or "--5" fails at the first character that is not a digit. I test for the range '0' to '9' explicitly, because char.IsDigit also accepts digits of other scripts, and those would not compare equal to their ASCII counterparts anyway.

The relation also has to remain a sensible equality, since a comparison that depended on argument order would be a nasty thing to debug. It is symmetric, because the same reading is applied to each side. It is also transitive: a text that is not a whole number matches only itself, and whole numbers match exactly when sign and digits agree.

Several comments become false once this is in place and have to move with it. The overview at the top says that Compare matches the operand text, the field comment says that "5" and "05" are different, and the note above the check calls it an ordinal string comparison. Each should describe the new rule. I also want a short summary on Compare itself, because a caller needs to know two things there: the login is ignored, and a true result no longer guarantees that the two operand texts are identical. Anyone who uses Compare to decide whether to save would now regard "05" typed over "5" as no change, and I think that is the right reading.

Tests should pin both directions. On the equal side: "5" with "05", "+5" and " 5 ", "-0" with "0", and a pair well beyond the range of a long that differs only by a leading zero. On the unequal side: "5" with "-5", "5" with "50", "5.0" with "5", "1,000" with "1000", and null with an empty string. One more case should have equal operands but different operations and expect false, and another should clone an object holding "05" and check that the clone still returns "05" rather than a tidied form.

@@ -2,8 +2,9 @@
  * Holds a number-equality filter: an operation from NumberEqualityFilterExpressionOperations, its
  * operand kept as text, and an audit login. The two filter setters store the value, call
  * SubsetAction when it is set, then validate, while the login setter only validates. Compare
- * matches the operation and the operand text and ignores the login, and Clone and ToString carry
- * all three fields.
+ * matches the operation and the operand, reading whole-number operands by value and any other
+ * operand as text, and ignores the login. Clone and ToString carry all three fields, with the
+ * operand text left as it was set.
  */
 namespace Configuration.SecurityForExchange.Backup
 {
@@ -30,7 +31,8 @@
 
         private NumberEqualityFilterExpressionOperations _NumberEqualityFilterOperation;
         /// <summary>
-        /// The operand is kept as text, so Compare treats "5" and "05" as different values.
+        /// The operand is kept as the text that was set. Compare reads whole numbers by value, so
+        /// "5" and "05" match there, but the text itself is never rewritten.
         /// </summary>
         private string _NumberEqualityFilterValue = "";
         private string _AuditDataUserLogin = "";
@@ -117,6 +119,11 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the other subset describes the same filter. The login is ignored, and
+        /// whole-number operands match by value, so a true result does not mean that the two
+        /// operand texts are identical.
+        /// </summary>
         public bool Compare(ISubsetBase subset)
         {
             // A null argument, or an object of another type, makes the as cast yield null, and
@@ -130,13 +137,39 @@
             {
                 return false;
             }
-            // This is an ordinal, case-sensitive string comparison, so two null operands are equal
-            // but a null operand and an empty one are not.
-            if (!string.Equals(this._NumberEqualityFilterValue, subsetFor_Backup_NumberEqualityFilterSettings._NumberEqualityFilterValue))
+            // Two whole numbers are matched by value. Anything else is matched as ordinal,
+            // case-sensitive text, so two null operands are equal but a null operand and an empty
+            // one are not.
+            if (!AreOperandsEqual(this._NumberEqualityFilterValue, subsetFor_Backup_NumberEqualityFilterSettings._NumberEqualityFilterValue))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Matches two operands: identical texts are always equal, and differing texts are equal
+        /// only when both are whole numbers with the same value.
+        /// </summary>
+        private static bool AreOperandsEqual(string first, string second)
+        {
+            if (string.Equals(first, second))
+            {
+                return true;
+            }
+            bool firstIsNegative;
+            string firstDigits;
+            if (!TryReadWholeNumber(first, out firstIsNegative, out firstDigits))
+            {
+                return false;
+            }
+            bool secondIsNegative;
+            string secondDigits;
+            if (!TryReadWholeNumber(second, out secondIsNegative, out secondDigits))
+            {
+                return false;
+            }
+            return firstIsNegative == secondIsNegative && string.Equals(firstDigits, secondDigits);
         }
 
         public ISubsetBase Clone()
@@ -149,5 +182,48 @@
             cloned._NumberEqualityFilterValue = this._NumberEqualityFilterValue;
             return cloned;
         }
+
+        /// <summary>
+        /// Reads an operand as a sign and its digits without leading zeros. Working on the digits
+        /// instead of a numeric type keeps the result exact for an operand of any length.
+        /// Fractions, group separators and exponents are refused, because their meaning depends on
+        /// a culture that the settings do not record.
+        /// </summary>
+        private static bool TryReadWholeNumber(string text, out bool isNegative, out string digits)
+        {
+            isNegative = false;
+            digits = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int start = 0;
+            if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+'))
+            {
+                start = 1;
+            }
+            // Blank text, or a sign on its own, holds no number.
+            if (start == trimmed.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return false;
+                }
+            }
+            digits = trimmed.Substring(start).TrimStart('0');
+            if (digits.Length == 0)
+            {
+                digits = "0";
+            }
+            // Zero has no sign, so "-0" and "0" are the same number.
+            isNegative = trimmed[0] == '-' && digits != "0";
+            return true;
+        }
     }
 }
